Several screens built in code leave their controls piled up in the centre. The buttons of the pause and more-games windows, the character window's close and rate buttons, and all the keypad keys share one spot, so only the topmost can really be tapped. The pause button sits in the middle of the level, and the level select's title and back button lie on its grid. Give each of these its own place: page controls along the top, window titles above a column of buttons, the character window's close button below its panels, and keypad keys arranged like a telephone. Names, handlers and creation order must stay.

The scene is meant to stand in for what a Unity scene file would hold, but for several screens it holds only the hierarchy and the wiring. Nothing after the creation of these controls says where they belong. A fresh RectTransform sits at its parent's centre with a rect of 100 by 100, so every control that is never moved ends up at local position (0, 0, 0), on top of its siblings.

In the pause window that means Menu, Restart, Mute, MoreGames and Resume all cover the same square. Unity draws later siblings above earlier ones and gives a tap to the topmost graphic. Resume is created last, so a tap anywhere on the pile closes the window, and the other four can't be reached with a finger. The Title label shares that centre as well.

The other windows have the same fault with worse consequences. CloseMoreGames lies over OpenMarket, so the window's main action is hidden under its exit. CharacterClose is created after the rate panel and covers RateNow, so someone who wants to rate simply dismisses the window. On the keypad, KeyboardClose comes after all the keys, so a tap meant for a digit hides the keypad instead.

The pages are milder cases. PauseButton rests at the centre of the game page, where the level itself is. LevelsTitle and BackButton sit at the centre of the level select, the same point as LevelsGrid. Clicking by name doesn't show any of this, because a lookup by name never asks what lies on top. That is probably why such a scene can work under automated play and still be unusable by hand.

I want the fix here and not in the window or controller classes, since this class plays the part of the scene file, and positions are scene data. One alternative is Unity's layout groups, but they bring sizing rules and a rebuild pass, and nothing in these places relies on them yet. The code already sets localPosition directly for MuteIcon, so plain positions fit the file and need no new component.

Scattered literals would be hard to keep consistent, so I name the few distances that matter: EdgeX and EdgeY for controls at the rim of a page, FirstRowY for the first row of buttons, Step for the distance between neighbours, and TitleY as one step above the first row. With a rect of 100 and a Step of 120, neighbours keep a gap of 20. With 190 and 430 as the outermost centres, rects reach 240 sideways and 480 up or down, which is an upright area of 480 by 960.

For the windows, a small Column helper takes the buttons in display order and gives each one a row through RowY. Taking the pause window as the example, today all five buttons are at height 0. With the column, Menu is at 200, Restart at 80, Mute at -40, MoreGames at -160 and Resume at -280. The title goes to 320. Resume's rect ends at -330, well inside the area.

MuteIcon needs no attention. Its position of (-20, 0, 0) is relative to the Mute button, its parent, so it moves down with that button and keeps its offset. The same goes for any label a button carries, since moving the parent carries the child along.

The more-games window uses the same column with two entries, OpenMarket at 200 and CloseMoreGames at 80. The character window is different: Window is called for it without a title key, and its content lives in panels which stay centred. I only move CharacterClose one step down, to -120, so RateNow keeps the centre and both can be tapped.

The keypad needs a grid. I choose the telephone order, 1 to 3 on the top row and 0 alone under 8, because that is what people expect of a code lock. For Key5, (5 - 1) / 3 gives row 1 and (5 - 1) % 3 gives column 1, so it goes from the centre to (0, 80). Key9 gets row 2 and column 2, which is (120, -40).

Zero is the edge case: the same formula would give it column -1, since C# keeps the sign of the dividend in a remainder. It therefore gets row 3 and column 1 explicitly, which is (0, -160). KeyboardClose takes row 4 at -280, clear of every digit. The keys stay fully transparent as they are now, so any keypad picture placed beneath them has to follow this grid.

Titles are placed inside Window, so every window with a title key gets the same height without repeating it. For that, and for the level select's title, Label has to hand back the object it creates. Returning it instead of nothing is harmless to calls that ignore the result. Label is private to this class, so no outside code can notice.

Creation order must not change, because it decides sibling order, and I only keep references to buttons in locals that were previously thrown away. Names, label keys, click handlers and the click effect flag are untouched too. The program and its play tests simply call MainScene.Build(), and one UI test reads MainScene.MoreGamesUrl; both members keep their form and value. One thing still to be checked is whether UIButton's shake returns a button to where it was, which it probably does, and another is that the level buttons in the grid leave the top line free.

A test should build the scene and assert that no two of the five pause buttons share a position, and the same for Key0 to Key9 together with KeyboardClose. Pinning Key0 at (0, -160) and Key1 at (-120, 200) covers the special case and the formula. I would also check that PauseButton is away from the centre and that CharacterClose and RateNow are at least a full rect apart, since that overlap is the one most easily missed.

@@ -11,10 +11,21 @@
 /// LevelsButton, RateButton, MarketButton, BackButton, Level1..Level100, PauseButton, Menu, Restart,
 /// Mute, MoreGames, Resume, OpenMarket, CloseMoreGames, CharacterClose, RateNow, Key0..Key9,
 /// KeyboardClose.
+/// Pages keep their controls along the top edge, windows stack their buttons in a column under the
+/// title, and the keypad's keys are arranged as on a telephone.
 /// </summary>
 public static class MainScene
 {
 	public const string MoreGamesUrl = "market://search?q=escape room";
+
+	// Layout, in canvas units from the centre of the screen. A node keeps Unity's default rect of
+	// 100 by 100, so what is placed by these stays within an upright 480 by 960 area, with a gap
+	// between neighbours.
+	const float EdgeX = 190f;              // controls in a page's corner
+	const float EdgeY = 430f;              // controls on a page's top line
+	const float FirstRowY = 200f;          // the first row of buttons in a window or on the keypad
+	const float Step = 120f;               // from one button to the next, across and down
+	const float TitleY = FirstRowY + Step; // a window's title, one row above its buttons
 
 	// Every sound the game plays; blank placeholder clips of these names.
 	const string Sounds = "Access,AxeHit,Beep,Beep 1,Bottles,BreakWood,Charge 1,Cleaning,Combine,Cork,CottonRip," +
@@ -72,31 +83,37 @@
 
 		// Level select: one LevelButton clone per level under LevelsGrid.
 		UIPage levelsPage = Page("LevelsPage", canvas, UIManager.Page.Levels, menuPage);
-		Label("LevelsTitle", levelsPage.gameObject, "MENU_LEVELS");
+		GameObject levelsTitle = Label("LevelsTitle", levelsPage.gameObject, "MENU_LEVELS");
+		levelsTitle.transform.localPosition = new Vector3(0, EdgeY, 0);
 		UILevelsController levels = levelsPage.gameObject.AddComponent<UILevelsController>();
 		levels.levelsWrapper = Node("LevelsGrid", levelsPage.gameObject).transform;
-		Btn("BackButton", levelsPage.gameObject, null, () => UIManager.Instance.Back(), true);
+		Button back = Btn("BackButton", levelsPage.gameObject, null, () => UIManager.Instance.Back(), true);
+		back.transform.localPosition = new Vector3(-EdgeX, EdgeY, 0);
 		ui.levelsController = levels;
 
+		// The level's HUD: the pause button in the top right corner, clear of the level itself.
 		UIPage gamePage = Page("GamePage", canvas, UIManager.Page.Game, levelsPage);
-		Btn("PauseButton", gamePage.gameObject, null, () => UIManager.Instance.ShowWindow("PauseWindow"), true);
+		Button pauseButton = Btn("PauseButton", gamePage.gameObject, null, () => UIManager.Instance.ShowWindow("PauseWindow"), true);
+		pauseButton.transform.localPosition = new Vector3(EdgeX, EdgeY, 0);
 		levelsPage.gameObject.SetActive(false);
 		gamePage.gameObject.SetActive(false);
 		ui.pages = new UIPage[] { menuPage, levelsPage, gamePage };
 
 		// Windows, found by UIManager.ShowWindow through these names.
 		UIPauseWindow pause = Window<UIPauseWindow>("PauseWindow", canvas, "PAUSE_TITLE");
-		Btn("Menu", pause.gameObject, "PAUSE_MENU", pause.OnMenuClick, false);
-		Btn("Restart", pause.gameObject, "PAUSE_RESTART", pause.OnRestartClick, false);
+		Button toMenu = Btn("Menu", pause.gameObject, "PAUSE_MENU", pause.OnMenuClick, false);
+		Button restart = Btn("Restart", pause.gameObject, "PAUSE_RESTART", pause.OnRestartClick, false);
 		Button mute = Btn("Mute", pause.gameObject, "PAUSE_MUTE", pause.OnMuteClick, false);
 		pause.muteIcon = Node("MuteIcon", mute.gameObject).AddComponent<Image>();
 		pause.muteIcon.transform.localPosition = new Vector3(-20, 0, 0);
-		Btn("MoreGames", pause.gameObject, "MENU_MORE_GAMES", pause.OpenMoreGamesWindow, false);
-		Btn("Resume", pause.gameObject, null, () => UIManager.Instance.CloseWindow(), true);
+		Button toMoreGames = Btn("MoreGames", pause.gameObject, "MENU_MORE_GAMES", pause.OpenMoreGamesWindow, false);
+		Button resume = Btn("Resume", pause.gameObject, null, () => UIManager.Instance.CloseWindow(), true);
+		Column(toMenu, restart, mute, toMoreGames, resume);
 
 		UIMoreGamesWindow moreGames = Window<UIMoreGamesWindow>("MoreGameWindow", canvas, "MORE_GAMES_TITLE");
-		Btn("OpenMarket", moreGames.gameObject, "MORE_GAMES_OPEN", moreGames.OpenMarket, false);
-		Btn("CloseMoreGames", moreGames.gameObject, null, moreGames.BackToMenu, true);
+		Button openMarket = Btn("OpenMarket", moreGames.gameObject, "MORE_GAMES_OPEN", moreGames.OpenMarket, false);
+		Button closeMoreGames = Btn("CloseMoreGames", moreGames.gameObject, null, moreGames.BackToMenu, true);
+		Column(openMarket, closeMoreGames);
 
 		UICharacterWindow character = Window<UICharacterWindow>("CharacterWindow", canvas, null);
 		GameObject message = Node("MessagePanel", character.gameObject);
@@ -104,7 +121,9 @@
 		GameObject rate = Node("RatePanel", character.gameObject);
 		Btn("RateNow", rate, null, () => { UIManager.Instance.OpenMoreGamesPage(); character.Close(); }, false);
 		character.panels = new GameObject[] { message, rate };
-		Btn("CharacterClose", character.gameObject, null, character.Close, false);
+		// Below the centred panels, so it does not cover RateNow.
+		Button closeCharacter = Btn("CharacterClose", character.gameObject, null, character.Close, false);
+		closeCharacter.transform.localPosition = new Vector3(0, -Step, 0);
 		ui.windows = new UIWindow[] { pause, moreGames, character };
 
 		// The code keypad: UIKeyboardController wires its keys itself and starts hidden.
@@ -117,8 +136,13 @@
 			key.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
 			keypad.keys[i] = key.gameObject.AddComponent<UIKeyboardButton>();
 			keypad.keys[i].value = i.ToString();
+			// As on a telephone: 1 2 3 on the top row, 0 alone under the 8.
+			int row = i == 0 ? 3 : (i - 1) / 3;
+			int column = i == 0 ? 1 : (i - 1) % 3;
+			key.transform.localPosition = new Vector3((column - 1) * Step, RowY(row), 0);
 		}
-		Btn("KeyboardClose", keypad.keyboard, null, keypad.HideKeyboard, true);
+		Button closeKeypad = Btn("KeyboardClose", keypad.keyboard, null, keypad.HideKeyboard, true);
+		closeKeypad.transform.localPosition = new Vector3(0, RowY(4), 0);
 
 		// The tutorial hand lives in the world, above the level's sprites.
 		TutorialController tutorial = tutorialRoot.AddComponent<TutorialController>();
@@ -176,13 +200,34 @@
 	{
 		GameObject go = Node(name, canvas);
 		go.SetActive(false);
-		if (titleKey != null) Label("Title", go, titleKey);
+		if (titleKey != null)
+		{
+			GameObject title = Label("Title", go, titleKey);
+			title.transform.localPosition = new Vector3(0, TitleY, 0);
+		}
 		return go.AddComponent<T>();
 	}
 
-	static void Label(string name, GameObject parent, string key)
-	{
-		Node(name, parent).AddComponent<LocalizedText>().localizedKey = key;
+	// The height of a row of buttons; row 0 is the top one.
+	static float RowY(int row)
+	{
+		return FirstRowY - row * Step;
+	}
+
+	// Stacks a window's buttons down its middle, one per row, the first on top.
+	static void Column(params Button[] buttons)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].transform.localPosition = new Vector3(0, RowY(i), 0);
+		}
+	}
+
+	static GameObject Label(string name, GameObject parent, string key)
+	{
+		GameObject go = Node(name, parent);
+		go.AddComponent<LocalizedText>().localizedKey = key;
+		return go;
 	}
 
 	// A uGUI button; clickFx adds UIButton (click sound and shake) for buttons whose handler has none.
